Once a fade starts it cannot be interrupted. A second request is refused with a warning, and the caller carries on as if the fade had happened. Nothing can finish a fade early either, for example when the player skips a logo, and nothing can freeze one partway.

Fades need to be controllable while they run:
- finish at once at the target alpha,
- stop where they are,
- turn toward a new target from the alpha currently on screen, without a jump.

Callers waiting on a fade that is cut short must still get control back. Existing fade calls must behave exactly as they do now.

The fade runs in two layers. `startFade` stores the alpha range, the duration and `startTime_`, then yields on `StartCoroutine(updateFade())`. `updateFade` shows the overlay, sets `bFade_`, and interpolates the material alpha each frame from `Time.time`. After that it writes the final alpha, hides the overlay if that alpha is zero or below, and clears `bFade_`. Public control is limited to starting a fade and asking `isFade()`.

The only rule for concurrency is the guard at the top of `startFade`. If `bFade_` is set, it logs "It is among fade now" and breaks. The caller's `yield return` then finishes immediately and no fade happens.

Take a fade-out from 0 to 1 with the default `FadeTime` of 0.3. At 0.15 s the overlay sits at alpha 0.5. If a fade-in is requested at that moment, it is refused. The fade-out continues to 1 and the screen stays covered. The caller that asked for the fade-in resumes right away, believing the screen is clear.

There is also no way to say "I'm done waiting, finish now". That is what a skippable logo or title sequence needs. The same goes for "hold it here", for a dimmed overlay that should stay at whatever level it reached.

Unity's `StopCoroutine` looks like the obvious tool, but it doesn't fit here. Callers start the outer coroutine on another behaviour, `EventPlayer.Instance`, while the inner `updateFade` is started on the Fade object itself. The outer coroutine is waiting on the inner one. If the inner coroutine is stopped from outside, the waiting coroutine probably never resumes, and callers such as the part classes would hang. Stopping the outer one from here isn't possible either, because this class does not own it.

So the cancellation has to be cooperative. `updateFade` must notice that it has been superseded and return normally. That unwinds the whole chain and gives every waiting caller its control back.

I use a generation counter, `fadeId_`, for this. A new `setupFade` method, which takes over the field setup `startFade` does today, increments it. `updateFade` copies the value into a local at its start. At the top of each loop iteration, and again after the loop, it compares the two. If they differ, it `yield break`s without writing any alpha, without touching visibility and without clearing `bFade_`. Those now belong to whoever bumped the counter.

The check after the loop matters. A superseded coroutine may resume after `Time.time - startTime_` has already passed its own duration. Without that check it would skip the loop and stamp its old `toAlpha_` over the new fade. The two coroutines can resume in either order within a frame. Either way the old one exits before writing anything, because the check comes before any write.

A plain boolean "cancel" flag would be weaker. The new fade would have to reset it, and an old coroutine that has not resumed yet would then miss it.

On top of this I add three public operations. `changeFade(to, duration)` always starts. Its starting alpha is the material's current alpha if the overlay is visible, and 0 if it is hidden.

That needs a visibility flag, `bVisible_`, set next to each `SetActiveRecursively` call outside `Awake`. The material alpha alone does not tell me whether the overlay is showing. Before the first fade, `defaultColor_`, taken from the material in `Awake`, may well hold alpha 1 while the overlay is hidden. Reading the material's alpha there would start the fade from opaque and cause a flash.

Applied to the example, `changeFade(0.0f, 0.3f)` at 0.15 s into the fade-out starts from 0.5. After another 0.15 s the alpha is 0.25, and after 0.3 s it is 0 and the overlay hides. The caller waiting on the fade-out resumes on the frame its coroutine notices the new id.

`skipFade()` sets `bSkip_` while a fade runs. On its next resume the loop breaks out, and the usual end path writes the target alpha and clears `bFade_`. In a fade from 0 to 1, a skip at 0.1 s gives alpha 1 on the next frame rather than at 0.3 s. The caller returns that frame.

`updateFade` resets `bSkip_` when it starts and again when it finishes. That way a stale skip cannot cut short the next fade.

`stopFade()` bumps the counter and clears `bFade_` at once. It also hides the overlay if the current alpha is zero or below, to match the rule at the end of a normal fade. The suspended coroutine then quietly exits on its next frame.

`startFade` keeps its guard exactly as it is. `startFadeIn`, `startFadeOut` and the direct `startFade(1.0f, 0.0f, 0.0f)` style calls therefore behave as today: values are set, `startTime_` is set, the background camera takes the material colour, and the routine yields on `updateFade`. Only the setup lines move into `setupFade`, in the same order. The comment about a zero duration moves with them.

I update the header comment so it no longer suggests that refusal is the only answer to an overlapping request.

Several edge cases need care. With a zero duration, `changeFade` writes the target immediately, and it supersedes any running fade on the same call. `skipFade` and `stopFade` do nothing when no fade runs.

After `stopFade`, the old coroutine is still suspended until the next frame. If a `startFade` follows in the same frame, it passes the guard, because `bFade_` is already false. It bumps the counter again, so the old coroutine still exits. The interrupted caller resumes a frame later rather than at once, which is acceptable for coroutine-driven sequences.

Tests should check several things. A superseded fade never writes its target alpha. Waiters on a redirected, skipped or stopped fade all get control back. `changeFade` from a hidden overlay starts at 0. `isFade()` is false right after `stopFade` and after a skipped fade completes. Finally, `startFade` during a fade still warns and returns without changing the alpha.

@@ -2,7 +2,9 @@
  * Fades the screen by changing the alpha of the material on a child UITexture. Awake keeps the
  * first instance as a singleton that survives scene loads and hides the overlay; startFade stores
  * the alpha range and start time, then waits on updateFade, which sets the alpha each frame from
- * Time.time and hides the overlay if it ends at zero. bFade_ rejects a new fade while one runs.
+ * Time.time and hides the overlay if it ends at zero. bFade_ rejects a new fade while one runs;
+ * changeFade, skipFade and stopFade redirect, finish or freeze a running fade instead. A fade
+ * that is cut short returns normally, so whoever waits on it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
     private float fadeDuration_;                        // フェードさせている時間
     private float startTime_;                           // 開始時間
     private bool bFade_;                                // フェード中かどうか
+    private bool bSkip_;                                // 残りを飛ばして終了値にするか
+    private bool bVisible_;                             // フェード表示中かどうか
+    private int fadeId_;                                // 実行中フェードの識別番号（割り込みで更新）
     private Color defaultColor_ = new Color(Color.white.r, Color.white.g, Color.white.b, Color.white.a);
     public float FadeTime = 0.3f;
 
@@ -75,15 +80,30 @@
     // フェードさせる
     private IEnumerator updateFade()
     {
+        // このフェードの識別番号（後から割り込まれたかの判定用）
+        int id = fadeId_;
         // フェード表示
         fadeObject_.SetActiveRecursively(true);
+        bVisible_ = true;
         // フェード中
         bFade_ = true;
+        // スキップ要求をリセット
+        bSkip_ = false;
         // 変数化
         Color color = fadeMaterial_.color;
         // 時間計測
         while (Time.time - startTime_ < fadeDuration_)
         {
+            // 割り込まれた、または停止された場合は何も書かずに終了
+            if (id != fadeId_)
+            {
+                yield break;
+            }
+            // スキップ要求があれば最終値へ
+            if (bSkip_)
+            {
+                break;
+            }
             // アルファ値変更
             color.a = Mathf.Lerp(fromAlpha_, toAlpha_, (Time.time - startTime_) / fadeDuration_);
 			// Example: from 0 to 1 with duration 0.3, at 0.15 s after startTime_ the lerp factor
@@ -92,6 +112,11 @@
             // 次フレームに
             yield return 0;
         }
+        // 待機中に割り込まれた場合は最終値を書かない（後のフェードに任せる）
+        if (id != fadeId_)
+        {
+            yield break;
+        }
         // アルファ値最終値変更
         color.a = toAlpha_;
         fadeMaterial_.color = color;
@@ -100,8 +125,10 @@
         {
             // 非表示
             fadeObject_.SetActiveRecursively(false);
+            bVisible_ = false;
         }
         // フェード完了
+        bSkip_ = false;
         bFade_ = false;
     }
 
@@ -122,44 +149,100 @@
         }
 
         // 値設定
+        setupFade(from, to, duration);
+		
+        // Yielding on the inner coroutine makes this one, and so startFadeIn or startFadeOut,
+        // finish only when the fade is done.
+        yield return StartCoroutine(updateFade());
+    }
+
+    /// <summary>
+    /// フェードインの開始
+    /// </summary>
+    public IEnumerator startFadeIn()
+    {
+        // 呼び出し
+        yield return StartCoroutine(startFade(1.0f, 0.0f, FadeTime));
+    }
+
+    /// <summary>
+    /// フェードアウト
+    /// </summary>
+    public IEnumerator startFadeOut()
+    {
+        // 呼び出し
+        yield return StartCoroutine(startFade(0.0f, 1.0f, FadeTime));
+    }
+
+    /// <summary>
+    /// フェード中の問い合わせ
+    /// </summary>
+    public bool isFade()
+    {
+        return bFade_;
+    }
+
+    /// <summary>
+    /// フェードの切り替え
+    /// 実行中のフェードがあれば割り込み、現在のアルファ値から to へ向けてフェードし直す
+    /// to		終了アルファ値		0：透明		1：不透明
+    /// duration	効果時間[s]
+    /// 割り込まれた側の呼び出し元は、そのフェードが割り込みに気付いた時点で待機が終わる
+    /// </summary>
+    public IEnumerator changeFade(float to, float duration)
+    {
+        // 現在の見た目のアルファ値から開始（非表示なら透明）
+        float from = bVisible_ ? fadeMaterial_.color.a : 0.0f;
+        setupFade(from, to, duration);
+        yield return StartCoroutine(updateFade());
+    }
+
+    /// <summary>
+    /// 実行中のフェードを次のフレームで終了値にして完了させる
+    /// </summary>
+    public void skipFade()
+    {
+        if (bFade_)
+        {
+            bSkip_ = true;
+        }
+    }
+
+    /// <summary>
+    /// 実行中のフェードを現在のアルファ値のまま止める
+    /// </summary>
+    public void stopFade()
+    {
+        if (!bFade_)
+        {
+            return;
+        }
+        // 識別番号を進めて実行中のフェードを終了させる
+        ++fadeId_;
+        bSkip_ = false;
+        // 透明で止まった場合は非表示
+        if (fadeMaterial_.color.a <= 0.0f)
+        {
+            fadeObject_.SetActiveRecursively(false);
+            bVisible_ = false;
+        }
+        // フェード完了
+        bFade_ = false;
+    }
+
+    // フェードの値設定
+    private void setupFade(float from, float to, float duration)
+    {
         fromAlpha_ = from;
         toAlpha_ = to;
         // With a duration of 0 the loop in updateFade never runs and the alpha jumps straight to
         // the target.
         fadeDuration_ = duration;
         startTime_ = Time.time;
+        // 識別番号を進め、実行中のフェードがあれば割り込む
+        ++fadeId_;
 		
 		// 背景カメラをFade時の色で更新
 		bgCamera_.backgroundColor = fadeMaterial_.color;
-		
-        // Yielding on the inner coroutine makes this one, and so startFadeIn or startFadeOut,
-        // finish only when the fade is done.
-        yield return StartCoroutine(updateFade());
-    }
-
-    /// <summary>
-    /// フェードインの開始
-    /// </summary>
-    public IEnumerator startFadeIn()
-    {
-        // 呼び出し
-        yield return StartCoroutine(startFade(1.0f, 0.0f, FadeTime));
-    }
-
-    /// <summary>
-    /// フェードアウト
-    /// </summary>
-    public IEnumerator startFadeOut()
-    {
-        // 呼び出し
-        yield return StartCoroutine(startFade(0.0f, 1.0f, FadeTime));
-    }
-
-    /// <summary>
-    /// フェード中の問い合わせ
-    /// </summary>
-    public bool isFade()
-    {
-        return bFade_;
     }
 }
